A GohubPiPackage copies its list of electronic documents once, when it is created. If documents are later added to, removed from or reordered in the underlying core package, PiPackageToEDataList keeps showing the old set. Save, Data and the other properties read the core package live, so the wrapper can report one set of documents while saving another. The list should always match the documents the core package holds at the moment it is read. It should stay the same list instance and keep the same wrapper objects while nothing has changed. A null core list should still fail when the package is constructed, as it does now.

Right now the constructor creates PiPackageToEDataList, loops over m.PiPackageToEDataList and wraps every core document in a new GohubPiPackageToEData. Nothing rebuilds the list afterwards. The property is an auto-property with a private setter. The comment above the loop already admits the problem: items added to the core package later do not appear. Every other member just forwards to m: Id, Revision, Data, Save. So the list is the only part of the object that can fall out of step with the core package it describes.

The failure is easy to picture. Suppose the core package holds documents A and B when the wrapper is built. The list has two entries. Then something on the core side adds C, probably during the connection's work of adding an electronic document to a package. Data and Save now reflect three documents, but PiPackageToEDataList.Count is still 2. A caller that lists documents and then saves the package sees a different set from the one written to the file.

One easy fix would be a getter that builds a fresh list from the core every time. I don't want that. Every read would allocate new wrapper objects. Two reads in a row would give different list instances. A caller that holds the list in a variable would never see changes. Instead I will keep one private list instance for the life of the package and refill it only when the core list really differs from what it last wrapped.

To detect a difference I need to remember which core documents the wrappers came from. I don't know that GohubPiPackageToEData exposes its core object, so I keep my own parallel list, wrappedCoreDocs, in the same order. On each read I copy the core documents into a temporary list. If the count and every element match wrappedCoreDocs by reference, I return the existing list untouched. Otherwise I rebuild every wrapper and clear and refill both lists in place. I compare with ReferenceEquals, not Equals, because I only want to know whether the core holds the same objects. Any value equality the core type may define would be the wrong test here.

When something has changed, I wrap every document again instead of trying to reuse old wrappers by position. Reuse would depend on the public list still lining up index for index with wrappedCoreDocs. A caller is allowed to change that list, and once it has, the indexes could point at the wrong wrapper or run past the end. Building fresh wrappers on a change is cheap and always correct. Because I clear and refill the same instance, anyone holding a reference to it sees the new contents. As long as the core list stays the same, the caller's list and its wrapper objects are left alone, just as they are today.

Construction keeps its present contract. The constructor calls the same sync routine once, so a null core list still throws NullReferenceException from the foreach at construction time, and the list is still never null. An empty core list gives zero against zero. That counts as unchanged, so the list simply stays empty. The property stays public with the same type. Only the private setter goes, and no code outside the class could use it anyway. Every caller that reads the list keeps working. The comments on the field m and above the constructor's loop no longer hold once the list follows the core package, so both get rewritten.

Two examples. Core has A and B; the wrapper is built; C is added to the core. Today the list reads [A', B']. Afterwards the next read gives [A', B', C'] in the same List instance. Second case: core has A and B, nothing changes, and the list is read twice. Both reads return the same instance holding the same two wrapper objects. No new wrappers are created, because the reference comparison finds no difference.

A test should build a package over a core package whose document list it can change. It should check that the count and contents follow an added and a removed document, and that the returned list instance is the same before and after. It should also check that two reads with no change give identical wrapper objects, and that a null core list still throws when the package is constructed.

@@ -9,9 +9,18 @@
     public class GohubPiPackage
     {
         /// <summary>
-        /// Core package; Save and all properties except the list delegate to it.
+        /// Core package; Save and all properties delegate to it, the list through the sync below.
         /// </summary>
         private Core.PiPackage m;
+
+        /// <summary>
+        /// Wrappers handed out by PiPackageToEDataList; the same instance lives as long as the
+        /// package and is refilled whenever the core list changes.
+        /// </summary>
+        private readonly List<GohubPiPackageToEData> piPackageToEDataList = new List<GohubPiPackageToEData>();
+
+        /// <summary>Core documents that piPackageToEDataList currently wraps, in the same order.</summary>
+        private readonly List<Core.PiPackageToEData> wrappedCoreDocs = new List<Core.PiPackageToEData>();
 
        internal GohubPiPackage(Core.PiPackage corePiPackage)
         {
@@ -20,14 +29,8 @@
             m = corePiPackage;
 
             // Unlike GohubWagonTechInfo, the list is always created, so it is never null; a null
-            // core list throws NullReferenceException.
-            PiPackageToEDataList = new List<GohubPiPackageToEData>();
-
-            foreach (Core.PiPackageToEData coreDoc in m.PiPackageToEDataList)
-            {
-                // A snapshot built once; items added to the core package later do not appear.
-                PiPackageToEDataList.Add(new GohubPiPackageToEData(coreDoc));
-            }
+            // core list throws NullReferenceException here, at construction.
+            SyncPiPackageToEDataList();
         }
 
         internal Core.PiPackage Core { get { return m; } }
@@ -48,10 +51,43 @@
         public int? Status { get { return m.Status; } }
 
         /// <summary>Коллекция GohubPiPackageToEData объектов</summary>
-        public List<GohubPiPackageToEData> PiPackageToEDataList { get; private set; }
+        public List<GohubPiPackageToEData> PiPackageToEDataList
+        {
+            get
+            {
+                SyncPiPackageToEDataList();
+                return piPackageToEDataList;
+            }
+        }
 
         /// <summary>Двоичные данные пакета</summary>
         public byte[] Data { get { return m.Data; } }
+
+        /// <summary>Refills the wrapper list when the core package's documents have changed.</summary>
+        private void SyncPiPackageToEDataList()
+        {
+            List<Core.PiPackageToEData> coreDocs = new List<Core.PiPackageToEData>();
+            foreach (Core.PiPackageToEData coreDoc in m.PiPackageToEDataList)
+            {
+                coreDocs.Add(coreDoc);
+            }
+
+            bool unchanged = coreDocs.Count == wrappedCoreDocs.Count;
+            for (int i = 0; unchanged && i < coreDocs.Count; i++)
+            {
+                unchanged = ReferenceEquals(coreDocs[i], wrappedCoreDocs[i]);
+            }
+
+            if (unchanged) { return; }
+
+            piPackageToEDataList.Clear();
+            wrappedCoreDocs.Clear();
+            foreach (Core.PiPackageToEData coreDoc in coreDocs)
+            {
+                piPackageToEDataList.Add(new GohubPiPackageToEData(coreDoc));
+                wrappedCoreDocs.Add(coreDoc);
+            }
+        }
 
         /// <summary>Сохраняет данные в XML файл пакета ПИ</summary>
         /// <param name="path">Полный путь сохранения</param>
